A ^CF command with white space before the font letter, such as " B,30", currently sets the default font to a blank character instead of B. The font letter should be recognised despite leading white space, so the label uses the requested font. Blank positions should still keep the current font.

ParseArguments splits the argument text on the delimiter and treats the first piece as the font. It tests that piece with string.IsNullOrWhiteSpace and then stores par[0][0]. The two steps disagree: the test asks whether there is a non-blank character anywhere in the piece, while the assignment takes whatever stands at index zero. When the piece starts with white space but does contain a letter, the test passes and the white space itself becomes FontChar.

With a comma as delimiter, "B,30" gives 'B' today and will go on doing so. " B,30" splits into " B" and "30"; the present lines store ' ', while reading the first non-blank character gives 'B'. This matters beyond the property, because the renderer looks FontChar up as a string among its fonts before it takes over the settings. A space is probably not a known font, so the height and width of that command are probably lost along with the letter.

I prefer one small private helper that both finds the character and falls back when there is none, so the blank test and the selection can no longer drift apart. Trimming inside the existing condition would also work, but it would keep the blank test and the selection as two separate steps. I do not want to restrict the accepted characters or change their case: the nearby comment says the letter is taken with no upper-casing, so "b" must stay 'b', and that comment only needs to say which character is now taken.

The fallback is the current FontChar, so an empty or all-blank position such as "  ,30" still keeps 'A' on a new command. The height and width handling stays as it is. Tests should pin down " B,30" and a leading tab giving 'B', "B,30" unchanged, "b,30" keeping its case, and ",30" and "  ,30" leaving the font at 'A'.

@@ -54,14 +54,13 @@
 
         internal override void ParseArguments(string Value, char ParamDelimiter)
         {
-            // The prefix is stripped before splitting. A blank font position keeps 'A', and the
-            // first character is taken as-is, with no upper-casing.
+            // The prefix is stripped before splitting. A blank font position keeps 'A'. Otherwise the
+            // first non-blank character is taken as-is, with no upper-casing.
             string[] par = Value.Replace(ChecksumHelper.ReSegment.ToString(), string.Empty).Split(ParamDelimiter);
 
             if (par.Length > 0)
             {
-                if (!string.IsNullOrWhiteSpace(par[0]))                    
-                    this.FontChar = par[0][0];
+                this.FontChar = ReadFontChar(par[0], this.FontChar);
             }
 
             // Height and width are stored as absolute values, so -30 is stored as 30. A missing or
@@ -73,5 +72,18 @@
                 this.Width = Math.Abs(ChecksumHelper.ReadValueF(par[2], this.Width, true));
 
         }
+
+        // Returns the first non-blank character of the font position, or the given default when
+        // the position is empty or holds only white space.
+        private static char ReadFontChar(string value, char defaultChar)
+        {
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    return c;
+            }
+
+            return defaultChar;
+        }
     }
 }
